Every stock test opens by building its own database and then the stock, bin or warehouse service it needs, so the same setup is written out again and again. The tests also repeat the bare bin item numbers 1000 and 1002. Nothing says that the first holds stock and the second is empty, though most expectations depend on exactly that. Please have the shared setup and the meaning of those two bin items stated once for the class. Each test should still get a fresh database that is cleaned up afterwards, and every existing check and expected value must stay.

Each of the eight tests in StockTests starts with the same line, a using declaration of a new TestDatabase, and then builds one or two services from db.Services. StockService is built in three tests, WarehouseService in two and BinService in four, one of those inline inside an assertion. None of that differs between tests, so it is pure repetition that a reader has to skip before reaching what the test is about.

The second repetition is harder on the reader. The numbers 1000 and 1002 turn up as arguments, as expected values, inside SQL text and even as the string "1000". They are not arbitrary. GetBinItemByIdAsync(1000) is expected to give a quantity of 7, while 1002 is the bin item that CanDeleteBin accepts in the test about bins being empty and unused. So one is the stocked bin item and the other the empty one, but a reader has to work that out from the assertions.

That matters most where the contrast is the whole point. In the deletion test, CanDeleteBin(1002) must be true and CanDeleteBin(1000) must be false. With the digits alone, the two lines look like a riddle. With names that say stocked and empty, they read as the rule being tested. If the starting data ever gives these bin items other ids, there would also be one place to correct instead of most of the class.

For the setup I rely on how xUnit runs a class: it creates a new instance of StockTests for every test method and calls Dispose on it afterwards when the class implements IDisposable. An instance field holding the TestDatabase therefore has the same lifetime as today's using declaration, namely one test. The class gains a constructor that builds the three services and a Dispose that disposes the database. The System namespace is needed for IDisposable, and the class already uses DateTime, so it is in scope.

I do not want a class fixture shared through IClassFixture. It would hand one database to all eight tests, and they write to it: one inserts a TraceableBinItem row, another renames a bin, several seed BSMTransaction rows. The test that calls Single() on db.Context.BSMTransaction would then depend on which tests ran before it. One database per instance keeps them apart.

I also consider properties that build a new service at each use. That would preserve the present order, where some services are created after the seeding, but it would change what the deletion test exercises. There, one BinService answers CanDeleteBin before and after the TraceableBinItem row is inserted, and it has to notice the difference. With a new instance per call, a service that remembered its first answer would slip through. Readonly fields keep a single instance per test, so that check keeps its strength.

The price of fields is that the services now exist before db.Seed runs in the tests that seed first. The deletion test already builds its service ahead of a db.Sql insert and expects the new row to be seen, which suggests the services read the database when asked and not when constructed. The constructors of StockService and WarehouseService probably behave the same way, but that is the one assumption to check by running the class. Each test will also construct all three services even when it uses one, which should cost next to nothing.

I name the fields db, stock, bins and warehouses, exactly like the locals they replace. The assertions then keep their wording apart from the bin item ids, and no local is left to hide a field. The inline BinService in the test about a bin being stock taken becomes the bins field as well. TransactionService is built only once, inside a single assertion, so it stays where it is; a field for one use would remove no duplication.

The two ids become constants, StockedBinItem and EmptyBinItem, each with a short comment. I make them int and not long on purpose. The present literals are int, and a constant int converts wherever the literal did, including to a long, a nullable long or a decimal. A long constant would fail to compile against any parameter that happens to be an int.

The one spot where the type needs care is the tuple in the barcode test. The expected side there holds 1000L, so its second element is a long. I write that element as StockedBinItem cast to long, so the tuple type and the comparison are the same as before. The item id 100L next to it stays a literal.

I stop at the bin items and leave item ids such as 100 and 101 and warehouse numbers 1 and 2 as they are. Those are plain keys, and they say which row is meant without carrying a hidden state. Naming them too would touch nearly every line and make the assertions longer without explaining more. I also leave the BSMTransaction initialisers written out. A helper would have to set Deleted or TransactionTypeID on rows that leave them unset today, and for a nullable column that is not the same row.

Two concrete cases show that nothing shifts. Today GetStockTakeItems receives the literal "1000" with 1 and the result must have BinItemId 1000; afterwards the first argument is the interpolated StockedBinItem, which is again the string "1000", and the expected value is again 1000. In the deletion test the SQL ends in VALUES (1, 1002) today; with EmptyBinItem interpolated the text sent to db.Sql is character for character the same, so CanDeleteBin for that bin item must still turn from true to false.

The stock take totals keep their inputs in the same way. The batch ST1 has counts of 3 and 2 on the stocked bin item plus a deleted count of 9, and GetCountedAlreadyAsync must still return 5. The other batch contributes 4, and the pick total since the start of 2024 is 2, because the row of 5 is deleted. Only the spelling of the bin item in those rows changes, not the quantities, dates, types or flags.

This is a change to test code, so no new test is needed; the existing assertions are what pins it down. Every assertion stays, in the same order and with the same expected values. What I would look at after the change is that all eight tests still run, alone and together, since a test that passes only in company would mean the database is no longer private to it.

@@ -12,18 +12,38 @@
     /// <summary>
     /// Stock enquiry, warehouses, bins and their stock, bin maintenance, stock take.
     /// </summary>
-    public class StockTests
+    public class StockTests : IDisposable
     {
+        // The bin item that starts with stock in it
+        private const int StockedBinItem = 1000;
+        // The bin item that starts with nothing in it
+        private const int EmptyBinItem = 1002;
+
+        private readonly TestDatabase db = new TestDatabase();
+        private readonly StockService stock;
+        private readonly BinService bins;
+        private readonly WarehouseService warehouses;
+
+        public StockTests()
+        {
+            stock = new StockService(db.Services);
+            bins = new BinService(db.Services);
+            warehouses = new WarehouseService(db.Services);
+        }
+
+        public void Dispose()
+        {
+            db.Dispose();
+        }
+
         [Fact]
         public async Task StockEnquiryGivesLevelsUnitsAndSplits()
         {
-            using var db = new TestDatabase();
             db.Seed(new BSMOutstandingPODetailsVw { POPOrderReturnID = 50, ItemID = 100, WarehouseID = 1, LineQuantity = 10, ReceiptReturnQuantity = 4 },
                 new BSMOutstandingPODetailsVw { POPOrderReturnID = 51, ItemID = 100, WarehouseID = 2, LineQuantity = 5, ReceiptReturnQuantity = 0 },
                 new StockItemUnit { ItemID = 100, UnitID = 3 }, new Unit { UnitID = 3, Name = "Box" },
                 new BSMSplitStockItem { ID = 1, GivingStockItemID = 100, ReceivingStockItemID = 101, GivingQuantity = 1, ReceivingQuantity = 10 },
                 new BSMLockedOrdersVw { ID = 70, Source = "SOP" }, new SOPOrderReturnLine { SOPOrderReturnLineID = 700, SOPOrderReturnID = 70, ItemCode = "WIDGET" });
-            var stock = new StockService(db.Services);
 
             var detail = await stock.GetItemDetailsAsync(100, 1);
 
@@ -41,10 +61,8 @@
         [Fact]
         public async Task WarehousesAreReadForTheUser()
         {
-            using var db = new TestDatabase();
             db.Seed(new BSMUserWarehouseVw { UserID = 1, WarehouseID = 1, Name = "Main" },
                 new BSMLocationVw { WarehouseID = 1, Name = "Main" }, new BSMLocationVw { WarehouseID = 2, Name = "Annex" });
-            var warehouses = new WarehouseService(db.Services);
 
             Assert.Equal(new long[] { 1 }, await warehouses.GetIdsAsync(1, false));
             Assert.Equal(2, (await warehouses.GetIdsAsync(1, true)).Count);
@@ -53,64 +71,57 @@
             Assert.NotNull(await warehouses.GetWarehouseByIdAsync(2));
             Assert.Equal("Annex", await warehouses.GetNameFromIdAsync(2));
             Assert.Equal(11, (await warehouses.GetWarehouseItemByWarehouseIdItemIdAsync(2, 100)).WarehouseItemID);
-            Assert.Equal(101, (await warehouses.GetWarehouseItemFromBinItemIdAsync(1002)).ItemID);
+            Assert.Equal(101, (await warehouses.GetWarehouseItemFromBinItemIdAsync(EmptyBinItem)).ItemID);
             Assert.Equal(0, await warehouses.GetWarehouseItemIdFromItemIdAsync(100, 2, false, 1));
             Assert.Equal(11, await warehouses.GetWarehouseItemIdFromItemIdAsync(100, 2, true, 1));
-            Assert.Equal(10, await warehouses.GetWarehouseItemIdFromBinItemIdAsync(1000));
+            Assert.Equal(10, await warehouses.GetWarehouseItemIdFromBinItemIdAsync(StockedBinItem));
             Assert.Equal(2, await warehouses.GetWarehouseIdFromWarehouseItemIdAsync(11));
         }
 
         [Fact]
         public async Task BinsAndTheirStockAreFound()
         {
-            using var db = new TestDatabase();
-            var bins = new BinService(db.Services);
-            var warehouses = new WarehouseService(db.Services);
-
             Assert.Single(await bins.GetStockBinItemsByBinNameAsync("A1", 1));
             Assert.Equal(3, Assert.Single(await bins.GetStockBinItemsByItemIDWarehouseIDAsync(100, 2)).BinQtyInStock);
             Assert.Null(await bins.GetBinItemByNameItemWarehouseAsync("A2", 101, 1));
             Assert.NotNull(await bins.GetBinItemByNameItemWarehouseAsync("A1", 100, 1));
             Assert.Equal(2, (await bins.GetBinItemsFromStockItemIdAsync(100)).Count);
-            Assert.Equal(7, (await bins.GetBinItemByIdAsync(1000)).Qty);
-            Assert.Equal(7, await bins.GetBinItemAvailableQuantityByIdAsync(1000));
-            Assert.Equal(1, await bins.GetBinItemAllocatedQuantityFromBintItemID(1000));
-            Assert.Equal("A2", await bins.GetBinNameFromBinItemID(1002));
+            Assert.Equal(7, (await bins.GetBinItemByIdAsync(StockedBinItem)).Qty);
+            Assert.Equal(7, await bins.GetBinItemAvailableQuantityByIdAsync(StockedBinItem));
+            Assert.Equal(1, await bins.GetBinItemAllocatedQuantityFromBintItemID(StockedBinItem));
+            Assert.Equal("A2", await bins.GetBinNameFromBinItemID(EmptyBinItem));
             Assert.Single(await bins.GetStockBinsByWarehouseItemIDAndPriority("A1", 10, 9));
             Assert.Single(await bins.GetStockBinsByWarehouseItemIDAndPriority("ZZ", 12, 9));
             Assert.Equal(1, await warehouses.GetNoBinsForWarehouseItemWithStockAsync(100, 1));
             Assert.Equal(1, await warehouses.GetNoBinsForWarehouseItemAsync(101, 1));
             Assert.Equal(0, await warehouses.GetNoBinsForItemWareHouseWithStock(101, 1));
-            Assert.Equal(1000, (await warehouses.GetBestBinItemWithStockAsync(100, 1)).BinItemID);
+            Assert.Equal(StockedBinItem, (await warehouses.GetBestBinItemWithStockAsync(100, 1)).BinItemID);
             Assert.Equal(0, await warehouses.GetBestBinItemIdWithStockAsync(101, 1));
-            Assert.Equal(1002, (await warehouses.GetBestBinItemAsync(101, 1)).BinItemID);
-            Assert.Equal(7, await warehouses.GetBinStockLevelFromBinItemIdAsync(1000));
-            Assert.Equal(1, await warehouses.GetBinStockAllocatedLevelFromBinItemIdAsync(1000));
+            Assert.Equal(EmptyBinItem, (await warehouses.GetBestBinItemAsync(101, 1)).BinItemID);
+            Assert.Equal(7, await warehouses.GetBinStockLevelFromBinItemIdAsync(StockedBinItem));
+            Assert.Equal(1, await warehouses.GetBinStockAllocatedLevelFromBinItemIdAsync(StockedBinItem));
         }
 
         [Fact]
         public async Task BinBeingStockTakenIsNotOfferedAgain()
         {
-            using var db = new TestDatabase();
-            db.Seed(new BSMTransaction { ID = 1, BinItemID = 1000, TransactionTypeID = (long)TransactionTypeEnum.StockTake, Confirmed = true });
+            db.Seed(new BSMTransaction { ID = 1, BinItemID = StockedBinItem, TransactionTypeID = (long)TransactionTypeEnum.StockTake, Confirmed = true });
 
-            Assert.Empty(await new BinService(db.Services).GetStockBinsByWarehouseItemIDAndPriority("A1", 10, 1));
+            Assert.Empty(await bins.GetStockBinsByWarehouseItemIDAndPriority("A1", 10, 1));
         }
 
         [Fact]
         public async Task BinsAreRenamedRelevelledAndCheckedBeforeCreateOrDelete()
         {
-            using var db = new TestDatabase();
-            db.Seed(new BSMRemovableBins { BinItemID = 1002 },
-                new BSMTransaction { ID = 5, BinItemID = 1002, StockItemID = 101, NewBin = "NEW", TransactionTypeID = (long)TransactionTypeEnum.ChangePriority, Confirmed = true });
-            var bins = new BinService(db.Services);
+            db.Seed(new BSMRemovableBins { BinItemID = EmptyBinItem },
+                new BSMTransaction { ID = 5, BinItemID = EmptyBinItem, StockItemID = 101, NewBin = "NEW", TransactionTypeID = (long)TransactionTypeEnum.ChangePriority, Confirmed = true });
 
-            Assert.Equal("A3", (await bins.UpdateBin(new BinItemDTO { BinItemID = 1002, BinName = "A3" })).BinName);
+            Assert.Equal("A3", (await bins.UpdateBin(new BinItemDTO { BinItemID = EmptyBinItem, BinName = "A3" })).BinName);
             var relevelled = await bins.UpdateBinTransaction(new BinItemDTO { TransactionID = 5, BinMaximumLevel = 50, BinMinimumLevel = 5, IsPickFace = true });
             Assert.Equal(((long?)5, 50m), (relevelled.TransactionID, relevelled.BinMaximumLevel));
             Assert.Equal(50, db.Context.BSMTransaction.Single().BinMaximumLevel);
-            Assert.True(await bins.IsBinRemovable(1002));
-            Assert.False(await bins.IsBinRemovable(1000));
+            Assert.True(await bins.IsBinRemovable(EmptyBinItem));
+            Assert.False(await bins.IsBinRemovable(StockedBinItem));
             Assert.True(await bins.CheckBinNameExists("A1", 100));
             Assert.True(await bins.CheckBinNameExists("NEW", 101));
             Assert.False(await bins.CheckBinNameExists("A1", 101));
@@ -120,52 +131,45 @@
         [Fact]
         public async Task BinCanBeDeletedOnlyWhenEmptyAndUnused()
         {
-            using var db = new TestDatabase();
-            var bins = new BinService(db.Services);
-
-            Assert.True(await bins.CanDeleteBin(1002));
-            Assert.False(await bins.CanDeleteBin(1000));
-            db.Sql("INSERT INTO TraceableBinItem (TraceableBinItemID, BinItemID) VALUES (1, 1002)");
-            Assert.False(await bins.CanDeleteBin(1002));
+            Assert.True(await bins.CanDeleteBin(EmptyBinItem));
+            Assert.False(await bins.CanDeleteBin(StockedBinItem));
+            db.Sql($"INSERT INTO TraceableBinItem (TraceableBinItemID, BinItemID) VALUES (1, {EmptyBinItem})");
+            Assert.False(await bins.CanDeleteBin(EmptyBinItem));
         }
 
         [Fact]
         public async Task StockTakeLinesAreFoundByBarcodeOrBin()
         {
-            using var db = new TestDatabase();
             db.Sql("INSERT INTO Stocktake VALUES (1, 1, 3, '2024-01-01 08:00:00');"
-                + "INSERT INTO StocktakeCountSheetItem (StocktakeCountSheetItemID, StocktakeID, BinItemID, RecordedQuantityInStock) VALUES (1, 1, 1000, 7)");
+                + $"INSERT INTO StocktakeCountSheetItem (StocktakeCountSheetItemID, StocktakeID, BinItemID, RecordedQuantityInStock) VALUES (1, 1, {StockedBinItem}, 7)");
             db.Seed(new StockItemSupplier { ItemID = 100, Preferred = true, SupplierStockCode = "AC-100" });
-            var stock = new StockService(db.Services);
 
             var byBarcode = Assert.Single(await stock.GetStockTakeItems("5012345678900", 0));
-            var byBin = Assert.Single(await stock.GetStockTakeItems("1000", 1));
+            var byBin = Assert.Single(await stock.GetStockTakeItems($"{StockedBinItem}", 1));
 
-            Assert.Equal((100L, 1000L, 7m, "AC-100", "Main"), (byBarcode.ItemId, byBarcode.BinItemId, byBarcode.BinQtyInStock, byBarcode.PartNumber, byBarcode.WarehouseName));
-            Assert.Equal(1000, byBin.BinItemId);
-            Assert.Empty(await stock.GetStockTakeItems("1000", 2));
-            Assert.Equal("WIDGET", (await stock.GetStockTakeItemByBinItemId(1000)).Code);
-            Assert.Null(await stock.GetStockTakeItemByBinItemId(1002));
+            Assert.Equal((100L, (long)StockedBinItem, 7m, "AC-100", "Main"), (byBarcode.ItemId, byBarcode.BinItemId, byBarcode.BinQtyInStock, byBarcode.PartNumber, byBarcode.WarehouseName));
+            Assert.Equal(StockedBinItem, byBin.BinItemId);
+            Assert.Empty(await stock.GetStockTakeItems($"{StockedBinItem}", 2));
+            Assert.Equal("WIDGET", (await stock.GetStockTakeItemByBinItemId(StockedBinItem)).Code);
+            Assert.Null(await stock.GetStockTakeItemByBinItemId(EmptyBinItem));
         }
 
         [Fact]
         public async Task StockTakeCountsAndPicksAreTotalled()
         {
-            using var db = new TestDatabase();
             var counted = (long)TransactionTypeEnum.StockTakeCount;
-            db.Seed(new BSMTransaction { BatchReference = "ST1", StockItemID = 100, BinItemID = 1000, Quantity = 3 },
-                new BSMTransaction { BatchReference = "ST1", StockItemID = 100, BinItemID = 1000, Quantity = 2 },
-                new BSMTransaction { BatchReference = "ST1", StockItemID = 100, BinItemID = 1000, Quantity = 9, Deleted = true },
-                new BSMTransaction { BatchReference = "ST0", StockItemID = 100, BinItemID = 1000, Quantity = 4, TransactionTypeID = counted },
-                new BSMTransaction { BatchReference = "P", BinItemID = 1000, Quantity = 2, TransactionTypeID = 10, TransactionDate = new DateTime(2024, 2, 1) },
-                new BSMTransaction { BatchReference = "P", BinItemID = 1000, Quantity = 5, TransactionTypeID = 10, TransactionDate = new DateTime(2024, 2, 1), Deleted = true },
-                new BSMTransaction { BatchReference = "GRN", BinItemID = 1000, Quantity = 1, TransactionTypeID = (long)TransactionType.POReceipt });
-            var stock = new StockService(db.Services);
+            db.Seed(new BSMTransaction { BatchReference = "ST1", StockItemID = 100, BinItemID = StockedBinItem, Quantity = 3 },
+                new BSMTransaction { BatchReference = "ST1", StockItemID = 100, BinItemID = StockedBinItem, Quantity = 2 },
+                new BSMTransaction { BatchReference = "ST1", StockItemID = 100, BinItemID = StockedBinItem, Quantity = 9, Deleted = true },
+                new BSMTransaction { BatchReference = "ST0", StockItemID = 100, BinItemID = StockedBinItem, Quantity = 4, TransactionTypeID = counted },
+                new BSMTransaction { BatchReference = "P", BinItemID = StockedBinItem, Quantity = 2, TransactionTypeID = 10, TransactionDate = new DateTime(2024, 2, 1) },
+                new BSMTransaction { BatchReference = "P", BinItemID = StockedBinItem, Quantity = 5, TransactionTypeID = 10, TransactionDate = new DateTime(2024, 2, 1), Deleted = true },
+                new BSMTransaction { BatchReference = "GRN", BinItemID = StockedBinItem, Quantity = 1, TransactionTypeID = (long)TransactionType.POReceipt });
 
-            Assert.Equal(5, await stock.GetCountedAlreadyAsync("ST1", 100, 1000));
-            Assert.Equal(4, await stock.GetCountedAlreadyOtherBatches("ST1", 100, 1000));
-            Assert.Equal(2, await stock.GetPickedForStockTake(1000, new DateTime(2024, 1, 1)));
-            Assert.True((await new TransactionService(db.Services).DeleteOtherBatchCounts(new BatchDataDTO { BatchRef = "ST1", BinItemId = 1000 })).Updated);
+            Assert.Equal(5, await stock.GetCountedAlreadyAsync("ST1", 100, StockedBinItem));
+            Assert.Equal(4, await stock.GetCountedAlreadyOtherBatches("ST1", 100, StockedBinItem));
+            Assert.Equal(2, await stock.GetPickedForStockTake(StockedBinItem, new DateTime(2024, 1, 1)));
+            Assert.True((await new TransactionService(db.Services).DeleteOtherBatchCounts(new BatchDataDTO { BatchRef = "ST1", BinItemId = StockedBinItem })).Updated);
             Assert.True(db.Context.BSMTransaction.Single(t => t.BatchReference == "ST0").Deleted);
             Assert.False(db.Context.BSMTransaction.Single(t => t.BatchReference == "GRN").Deleted);
         }
